On the sheet configuration, two active functions can be given the same name without anyone being warned: the error mark looks at each name on its own, and saving compares no names with each other. Readers of the sheet then cannot tell the functions apart. A page that hosts the function list should be able to demand distinct names. Where it does, every active function whose name is shared is marked as faulty and saving is refused until the names differ. Upper and lower case and surrounding blanks do not count as a difference. Pages that do not ask for this keep today's behaviour.

The error mark is set in OnPreRender, one item at a time: ShowError becomes true exactly when NameValidator.IsValidShortName rejects that item's DefaultName. Nothing in that loop knows about the neighbouring items. A name that is fine alone but already used by another function therefore passes without a mark.

SaveButton_Click has the same blind spot. It first calls SetFunctionsDefaultName, which copies the name from each matching item into the document, and then applies the operation if it exists, if IsDataValid agrees and if the page is valid. None of these conditions compares names in this control. IsDataValid might do so internally, but I infer from its general role that it probably does not, and that is worth checking before relying on the new rule as the only guard.

Take two active functions of different types, named "Lager" and "lager". Today, assuming the validator accepts both as short names, ShowError is false for each, and the save goes through once the operation and the page are valid. With the new demand switched on, both items are in the collection of shared names, so ShowError is true for both, and the count of 2 makes the save condition false. If the second function is called "Kasse" instead, the collection is empty, and both the mark and the save depend on the same checks as before.

I make this an option, RequireUniqueNames, which is false unless the host sets it. Existing documents may already contain equal names, and refusing to save them everywhere would lock users out of unrelated changes until they rename something. The sheet configuration control holds this control as a field and the tests also create it with an object initializer, so a public boolean property fits both and leaves their code compiling. It can be set in markup or in code. I keep it in a plain field, not in view state, so a host that sets it from code has to set it on every request; a markup attribute does that by itself.

The comparison belongs in one place, because the mark and the save must never disagree. A new method, GetItemsWithSharedName, walks the document's children and returns the items concerned. Returning items and not names makes the loop in OnPreRender a simple membership test. It also deals with inactive functions: only children of the document are visited, so an item without a child there can never be reported, even if the text it shows happens to equal an active name.

The alternative would be to compare the DefaultName values of all item controls directly. That would pull inactive entries into the comparison and need some way to ask each item whether it is selected. The document already answers that question, and in the save handler its names are fresh, because SetFunctionsDefaultName has just run. Putting the rule into NameValidator would not work well either, since that check receives a single name and has nothing to compare it with.

For the comparison I trim the names and use StringComparer.OrdinalIgnoreCase. On a sheet, "Lager" and "lager" with a trailing blank look practically the same, so treating them as distinct would defeat the purpose. Trimming only affects the lookup key; the name stored in the document stays as entered. Empty names are skipped, because whether an empty name is allowed is a matter for the existing short name check, and calling two blank fields duplicates would only confuse that.

One case needs care. If the document held two children of the same type, getFunctionItem would give the same item for both, and SetFunctionsDefaultName would write the same name to both. Counting that as a clash would block saving with no way for the user to resolve it on this page. So a clash is recorded only when the earlier item with that name is a different one. With three functions sharing a name, the first stays in the dictionary and each later one is added beside it; a HashSet absorbs the repeated first entry.

When the save is refused, the operation is not applied and the copy mode is not renewed, just as with a failed validator today. The entered names are already in the working document by then, so they should probably still be there when the page is rendered and the marks appear beside them. The comment inside the save condition names only the two validators as reasons, so it has to mention the name rule too. The wording shown with ShowError lives in the item control; I still have to check that it does not speak solely of invalid characters or length.

Tests should pin the default first: with the option off, equal names are saved and no additional mark appears. With it on, "Lager" and "lager" must mark both items and leave the operation unapplied, and renaming one must let the save through. Two further cases are useful: an inactive function whose shown name equals an active one must not cause a mark through this rule, and two empty names must give the same result as with the option off.

@@ -17,6 +17,7 @@
         private DocProject _project;
         private EldalorDocFunctions _doc;
         private ValidatedOperation _SheetfunctionsValidation;
+        private bool _requireUniqueNames = false;
 
         #endregion
         #region Überschreibungen
@@ -61,6 +62,17 @@
             this._itemControls = sortedByName.Values;
         }
         #endregion
+        #region Eigenschaften
+        /// <summary>
+        /// Legt fest, ob aktive Funktionen unterschiedliche Namen tragen müssen. Ist der Wert true, werden
+        /// mehrfach vergebene Namen als Fehler markiert und das Speichern wird verweigert. Standard ist false.
+        /// </summary>
+        public bool RequireUniqueNames
+        {
+            get { return _requireUniqueNames; }
+            set { _requireUniqueNames = value; }
+        }
+        #endregion
         #region page events
 
 
@@ -102,10 +114,12 @@
             // check sees the names as entered.
             SetFunctionsDefaultName();
             // actually only perform function activation change
-            if (_SheetfunctionsValidation != null && _SheetfunctionsValidation.IsDataValid() && this.Page.IsValid)
-            {
-                // The change is applied only when the operation and page validators both pass;
-                // otherwise the working copy stays unsaved.
+            if (_SheetfunctionsValidation != null && _SheetfunctionsValidation.IsDataValid() && this.Page.IsValid
+                && this.GetItemsWithSharedName().Count == 0)
+            {
+                // The change is applied only when the operation and page validators both pass and
+                // no name is shared where unique names are required; otherwise the working copy
+                // stays unsaved.
                 _SheetfunctionsValidation.Executor.Apply(_SheetfunctionsValidation);
                 _SheetfunctionsValidation.Element = _doc;
                 _SheetfunctionsValidation.ApplyCopyMode();
@@ -131,9 +145,11 @@
             // rendered order.
             this.RefreshFunctionList();
             
+            ICollection<FunctionSettingItemUC> sharedNameItems = this.GetItemsWithSharedName();
             foreach (FunctionSettingItemUC uc in this._itemControls)
             {
-                uc.ShowError = !NameValidator.IsValidShortName(uc.DefaultName);
+                // A shared name is marked like an invalid one, on every item that carries it.
+                uc.ShowError = sharedNameItems.Contains(uc) || !NameValidator.IsValidShortName(uc.DefaultName);
             }
 
             base.OnPreRender(e);
@@ -225,6 +241,42 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt die Elemente der aktiven Funktionen, deren Name mehrfach vergeben ist.
+        /// </summary>
+        /// <returns>Betroffene Elemente. Leer, wenn eindeutige Namen nicht verlangt sind.</returns>
+        private ICollection<FunctionSettingItemUC> GetItemsWithSharedName()
+        {
+            ICollection<FunctionSettingItemUC> shared = new HashSet<FunctionSettingItemUC>();
+            if (!_requireUniqueNames || _doc == null)
+                return shared;
+
+            IDictionary<string, FunctionSettingItemUC> firstByName =
+                new Dictionary<string, FunctionSettingItemUC>(StringComparer.OrdinalIgnoreCase);
+            foreach (EldalorDocFunction doc in _doc.Children)
+            {
+                FunctionSettingItemUC item = this.getFunctionItem(doc.Type);
+                string name = (doc.Name ?? String.Empty).Trim();
+                // Empty names are left to the short name check.
+                if (item == null || name.Length == 0)
+                    continue;
+
+                FunctionSettingItemUC first;
+                if (!firstByName.TryGetValue(name, out first))
+                {
+                    firstByName.Add(name, item);
+                }
+                else if (first != item)
+                {
+                    // Children of the same type share one item and cannot be renamed apart, so
+                    // only different items count.
+                    shared.Add(first);
+                    shared.Add(item);
+                }
+            }
+            return shared;
+        }
+
         #endregion
     }
 }
